Saving the same new fleet integration event twice before the pending writes are submitted queues two inserts, so one business event becomes two rows and is likely to be handled twice. A repeated save before the submit should leave a single queued event that carries the latest values. Saving an event again, whether new or existing, should also stop adding a further change notification to the same business object, and copying its values should not notify that object. First saves, saves of distinct events and the error for an unknown Id must stay as they are.

SalvaEvento decides between insert and update only by looking at bo.Id. When it is 0, the method builds a fresh entity, fills it through adapta, queues it with InsertOnSubmit and then subscribes bo.EntityChanged. Nothing in that branch remembers that the same business object has already been through it. Since the write is only queued for a later submit, bo.Id is most likely still 0 after the first call, and a second call takes the same path again.

Take a new event with Id 0 and Dados "A". The caller saves it, changes Dados to "B" and saves it again before submitting. Under the present lines the first call queues an entity with "A" and the second queues another with "B", so the submit writes two events for one fact. With the new behaviour the second call finds the entity already queued and copies "B" onto it, and the submit writes one event with "B". For a queue that feeds an integration, the difference matters: the stale copy is as pending as the good one.

The update branch has a milder form of the same forgetfulness. It subscribes bo.EntityChanged on every save. If the context hands back the same entity for the same row, which I expect from its identity tracking, saving one object of Id 7 twice leaves the handler attached twice. The second save also runs adapta while the first subscription is live, so the business object is told about values that are being copied from itself. The comment in the insert branch says that initial values are deliberately not reported, so a repeated save should respect the same intent.

The repository therefore has to know which inserts it has queued and for which object. I keep a private association from the business object to its queued entity. The program holds the repository in a lazily created property and hands it out as IEventoDeIntegracaoFrotasRepository, so an instance field survives between two saves made through the same holder. It also means the correction belongs inside SalvaEvento: a separate method on the class would not reach callers that only know the interface.

A ConditionalWeakTable suits this association better than a plain dictionary. It compares keys by reference, so two distinct events with equal contents remain two events, whatever equality the business class may define. It also holds its keys weakly, so an event that is saved and then forgotten is not kept alive by the repository, and no cleanup step after the submit is needed. It does require one more import, from the standard library. A simple flag on the business object would be shorter, but it would put persistence state in the domain class and would not lead back to the entity that must be updated.

Remembering an entity is only safe while it is really waiting. Two conditions guard that. First, I store the table instance the entity was queued on and compare it with the one in use now. If the repository ends up working with another context, the old insert belongs elsewhere and the event must be queued afresh, as happens today. Second, the entity's Id must still be 0, because a generated Id means that a submit has written it. After such a submit bo.Id is probably filled through EntityChanged and the update branch takes over; if it is not, the save inserts a new row exactly as it does now.

When either condition fails, a stale association may still exist for that object, and Add on this kind of table rejects a key that is already present. So I remove the key before adding the new association. Removing a missing key is harmless, which keeps the first save free of a special case.

For the repeated cases I want one small routine that detaches bo.EntityChanged, runs adapta and attaches the handler again. Detaching a handler that was never attached does nothing, so an existing row saved for the first time behaves as before. The first insert keeps its own sequence of fill, queue and subscribe. One consequence I accept is that if adapta throws during a repeated save, the handler stays detached until a later save succeeds; that save has failed anyway, and the caller has an exception to deal with.

One caller habit does change: code that reuses a single object with Id 0 as a template, altering it and saving it several times before a submit, gets one event where it used to get several. The request asks for precisely that, and distinct objects remain the way to record distinct events. The error for a non-zero Id without a row still comes before any copying, so it is unaffected. The comment in adapta about both branches should also mention the queued case.

Tests should pin down the "A" then "B" sequence giving one row with "B", two separate objects with equal fields giving two rows, and a save after the submit updating that row, which also confirms that the Id flows back. Another should save an existing event twice and check that a later entity change notifies the business object once, and that the copying itself notifies it of nothing. A last one, if the context can be replaced under a living repository, should check that an event queued on the old context is queued again on the new one.

@@ -2,7 +2,8 @@
  * Keeps the queue of fleet integration events. Each event records its creation time and user, its
  * origin and class, and a data payload, and it counts as pending while DataEHoraDoProcessamento is
  * null. Listing reads pending events through the Query projection. Saving copies the fields
- * through adapta and only queues the write for a later submit.
+ * through adapta and only queues the write for a later submit. Saving the same new event again
+ * before that submit updates the insert already queued.
  */
 using DataAccess.Entity;
 using Domain.Frotas;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -18,6 +20,13 @@
     /// </summary>
     public class EventoDeIntegracaoFrotasRepository : RepositoryBase, IEventoDeIntegracaoFrotasRepository
     {
+        /// <summary>
+        /// The insert queued for each new event, together with the table it was queued on. Keys are
+        /// compared by reference and held weakly, so a forgotten event is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<EventoDeIntegracaoFrotasBO, Tuple<object, EventoDeIntegracaoFrotasEntity>> insercoesNaFila =
+            new ConditionalWeakTable<EventoDeIntegracaoFrotasBO, Tuple<object, EventoDeIntegracaoFrotasEntity>>();
+
         /// <summary>
         /// Each access builds a new query that has not run yet. Filters and orderings are composed
         /// onto it, and ToList runs them together.
@@ -53,26 +62,62 @@
             return Query.Where(e => e.DataEHoraDoProcessamento == null).OrderBy(e => e.DataEHoraDaCriacao).ThenBy(e => e.Id).ToList();
         }
 
+        /// <summary>
+        /// Queues the event for the next submit. A new event saved more than once before that submit
+        /// is inserted once, with the values of the last save.
+        /// </summary>
         public void SalvaEvento(EventoDeIntegracaoFrotasBO bo)
         {
             var table = Db.GetTable<EventoDeIntegracaoFrotasEntity>();
 
             if (bo.Id == 0)
             {
+                var entity = localizaInsercaoNaFila(bo, table);
+                if (entity != null)
+                {
+                    atualiza(bo, entity);
+                    return;
+                }
+
                 // A new event's fields are filled before the entity is queued for insert. The
                 // handler is attached last, so the initial values are not reported to the business
                 // object.
-                var entity = new EventoDeIntegracaoFrotasEntity(); adapta(bo, entity);
+                entity = new EventoDeIntegracaoFrotasEntity(); adapta(bo, entity);
                 table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+
+                // An association left by an earlier context or submit is replaced.
+                insercoesNaFila.Remove(bo);
+                insercoesNaFila.Add(bo, Tuple.Create<object, EventoDeIntegracaoFrotasEntity>(table, entity));
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 // A non-zero Id with no row throws instead of inserting.
                 if (entity == null) throw new Exception("Registro de evento de integração de frotas não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
+                atualiza(bo, entity);
             }
+        }
+
+        /// <summary>
+        /// The insert of this event still waiting for a submit on the table, or null.
+        /// </summary>
+        private EventoDeIntegracaoFrotasEntity localizaInsercaoNaFila(EventoDeIntegracaoFrotasBO bo, object table)
+        {
+            Tuple<object, EventoDeIntegracaoFrotasEntity> insercao;
+            if (!insercoesNaFila.TryGetValue(bo, out insercao)) return null;
+
+            // Another table instance means another context, and a filled Id means that a submit has
+            // already written the entity.
+            return ReferenceEquals(insercao.Item1, table) && insercao.Item2.Id == 0 ? insercao.Item2 : null;
+        }
+
+        private void atualiza(EventoDeIntegracaoFrotasBO bo, EventoDeIntegracaoFrotasEntity entity)
+        {
+            // An earlier save may have attached the handler already. Detaching it first keeps a
+            // single subscription and does not report the copied values to the business object.
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         private void adapta(EventoDeIntegracaoFrotasBO bo, EventoDeIntegracaoFrotasEntity entity)
@@ -84,8 +129,8 @@
             entity.Classe = bo.Classe;
             entity.Dados = bo.Dados;
             entity.DataEHoraDoProcessamento = bo.DataEHoraDoProcessamento;
-            // Because both branches of SalvaEvento go through adapta, Copia runs for new and
-            // existing events alike.
+            // Because every path of SalvaEvento goes through adapta, Copia runs for new, queued
+            // and existing events alike.
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
     }
